The level guide breaks when the level detail view is slow to open, or does not open at all. By the time the guide wants to point at the start button it looks for the view one last time and then uses it regardless, so the walkthrough fails and the player gets no further prompt. The guide should wait for the view and carry on as soon as it appears. If it still has not appeared after about two seconds, the player should be pointed at the level item again so they can reopen it. When the view is already open, nothing should change.

The guide depends on something it does not control. Clicking the highlighted level item passes the click on through dis and then calls NextStep straight away, so the guide moves on whether or not the detail view has come up. Step1 looks for an object tagged ViewLevelDetail and leaves levelDisplayView null if there is none. Step2 looks once more. That second lookup is the last chance the view gets.

The failure follows from what Step2 does next. If the second lookup also finds nothing, it removes the chat widget, sets chatTips to null, and then reads VIEW_BTN_START_LEVEL from a null levelDisplayView. That throws a NullReferenceException after the chat has already gone, and nothing in Step2 schedules another attempt. The player is left in a half-finished guide, probably with the mask still over the screen.

Simply returning when the view is missing would hide the exception and keep the dead end. The guide has to keep looking, because the view may only be late, and it needs an answer for the view that never comes. So I want two things from Step2: a repeated check that continues the moment the view exists, and a way to let the player open it again once waiting has gone on too long.

The file already schedules work with Invoke and a method name, so a check that reschedules itself fits. Step2 calls DetailViewInvoke directly, not through a delay, so the first check happens in the same call as today. If the view is there, the start button is highlighted at once with the same direction, text id 574 and click handler. Only a failed check schedules another one, 0.1 seconds later.

For the fallback I considered rewinding step and running Step0 again through mLstDelegate. The order there is Step9, Step0, Step1, Step2, so a rewind would send the player through Step1 and its chat line a second time, and it would lean on how the base class manages step. Bringing back only the highlight is smaller: step stays at index 3, and the wait keeps running underneath. The player repeats the one click that matters and reads no chat line twice.

The highlight itself must look the same both times, so its ShowGuide call moves into ShowLevelItemGuide, with a matching HideLevelItemGuide. I keep Step0DelegateInvoke as the handler in both situations, because the click does the same job: hide the highlight and hand the click to the item. What differs is what follows. On the first pass it calls NextStep. When reopenPrompted is set it must not, since Step2 is the final entry in the list and advancing would go past it. There it clears the flag, resets detailTries and leaves the rest to the pending check.

Take a view that becomes findable half a second after Step2 starts. Under the present lines the lookup at time zero returns null, the chat is removed and the property access throws, so the arrival half a second later is of no use to anyone. With the new lines, the checks at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds fail and bring detailTries to 5. The next one finds the component, removes the chat and highlights the start button. The level item is never highlighted a second time, because 5 is well short of 20.

Now take a view that never opens from the first click. Today that ends in the same exception. With the limit at 20, the twentieth failed check comes after nineteen intervals, at about 1.9 seconds, or slightly later because Invoke fires on frame boundaries. At that point reopenPrompted becomes true, the chat is removed and the level item at (0, 0) is highlighted again. If the player clicks it and the view opens, the next check, at most about a tenth of a second later, finds it and moves to the start button. If the click fails again, the player gets another full round of checks and then another highlight.

The awkward case is a view that arrives late, after the level item has been highlighted again but before the player clicks. If checking stopped at the limit, the detail view would open while the guide still pointed at the item behind it, and a click could open it twice. So checking continues while the prompt is up, and a successful check first hides the item's highlight and clears the flag before it highlights the button. While the prompt is showing, detailTries no longer grows, so the highlight is raised once per round and not on every check.

The chat line needs a decision too. At present it is removed before the button is highlighted, whether or not the view was found. I want it to stay up during the wait, because removing it early would leave the player looking at an empty mask. It goes away when either highlight replaces it. Both paths therefore use RemoveChatTips, which keeps the existing null check, since a late view can reach it after the fallback has already cleared chatTips.

Both lookups become one method, FindDetailView, which keeps the component in levelDisplayView and reports whether it has one. Step1 still calls it early and ignores the answer, as its chat line does not depend on the view. A tagged object that exists without its LevelDetailView component counts as not ready, so the guide goes on waiting. Inactive objects are not returned by the tag search, so a view that exists but has not been activated is also treated as late.

Nothing changes for whoever starts the guide. The level view starts it through LevelGuide.Create with a parent, a depth and itself, and that call keeps its shape and meaning. The interval and the limit stay as private constants, because no caller has a reason to tune them. The comments on the class and on the running order do need to mention the wait, as Step2 can now bring back a highlight that belongs to Step0.

Two things still have to be checked in the running game. One is that ShowGuide on the level item works a second time after HideGuide, which is probably so since the pair looks symmetrical. The other is leaving the guide during the wait: if skipping destroys the guide object, Unity drops its pending Invoke calls, but a highlight on the level item at that moment should be cleaned up just as it is when the player skips during Step0.

A test should pin down four situations. With the view present when Step2 runs, the button is highlighted in that same call and no check is scheduled. With the view arriving before the twentieth check, the button follows and the level item is left alone. With no view, the level item is highlighted exactly once per round, and clicking it passes the click on without calling NextStep. With the view arriving while that prompt is up, the item's highlight is hidden before the button's is shown.

@@ -3,7 +3,9 @@
  * object, and Init fills mLstDelegate with the step methods and runs the first one. Each step
  * prints an assistant chat line, then waits for a click on the mask or on a highlighted widget,
  * and that click handler calls NextStep. Step9 repeats once for each entry in step8f before the
- * sequence moves on. Step1 looks up the level detail view that Step2 later highlights.
+ * sequence moves on. Step1 looks up the level detail view that Step2 later highlights. If the view
+ * is not open yet, Step2 waits for it, and after a while it highlights the level item again so that
+ * the player can reopen the view.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     LevelDetailView levelDisplayView;
 
     /// <summary>
+    /// Failed checks for the detail view in the current round of waiting. A click on the level item
+    /// that was highlighted again starts a new round.
+    /// </summary>
+    int detailTries;
+
+    /// <summary>
+    /// True while the level item is highlighted a second time because the detail view did not open.
+    /// </summary>
+    bool reopenPrompted;
+
+    /// <summary>
     /// Index into step8f of the chat line Step9 shows next. It only ever grows, so the intro lines
     /// play once per guide instance.
     /// </summary>
@@ -32,6 +45,16 @@
     /// </summary>
     static int[] step8f = new int[] { 537, 538 };
 
+    /// <summary>
+    /// Seconds between two checks for the detail view.
+    /// </summary>
+    const float DETAIL_VIEW_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Failed checks after which the level item is highlighted again, about two seconds in all.
+    /// </summary>
+    const int DETAIL_VIEW_TRIES = 20;
+
     public void Init(LevelView levelView)
     {
         this.levelView = levelView;
@@ -40,7 +63,8 @@
 
         step = 0;
         // List position sets the running order, not the method name. Init starts at index 0, which
-        // is Step9, followed by Step0, Step1 and Step2.
+        // is Step9, followed by Step0, Step1 and Step2. Step2 can bring the highlight of Step0 back
+        // while it waits for the detail view, but step does not move when it does.
         mLstDelegate = new BetterList<Constant.VoidVoidDelegate>();
         mLstDelegate.Add(Step9);
         mLstDelegate.Add(Step0);
@@ -108,25 +132,38 @@
         // The chat widget is kept but hidden while the level item at (0, 0) is highlighted, and
         // that item takes the click handler.
         chatTips.HideChat();
+        ShowLevelItemGuide();
+    }
+
+    void Step0DelegateInvoke(GameObject _go)
+    {
+        HideLevelItemGuide();
+        levelView.GetItemLevelWidget(0, 0).dis(_go);
+        if (reopenPrompted)
+        {
+            // Step2 is already running and its next check is pending, so the click only starts a
+            // new round of waiting.
+            reopenPrompted = false;
+            detailTries = 0;
+            return;
+        }
+        NextStep();
+    }
+
+    void ShowLevelItemGuide()
+    {
         levelView.GetItemLevelWidget(0, 0).ShowGuide(null, mask.depth, (int)MASK_DIR.RIGHT, 573, Step0DelegateInvoke, new Vector3(40f, 0f, 0f), new Vector3(43f, 0f, 0f));
     }
 
-    void Step0DelegateInvoke(GameObject _go)
+    void HideLevelItemGuide()
     {
         levelView.GetItemLevelWidget(0, 0).HideGuide(null, mask.depth);
-        levelView.GetItemLevelWidget(0, 0).dis(_go);
-        NextStep();
     }
 
     void Step1()
     {
-        // The detail view is found by tag. If it is absent here, levelDisplayView stays null and
-        // Step2 tries the lookup again.
-        GameObject detailView = GameObject.FindGameObjectWithTag("ViewLevelDetail");
-        if (null != detailView)
-        {
-            levelDisplayView = detailView.GetComponent<LevelDetailView>();
-        }
+        // If the detail view is absent here, levelDisplayView stays null and Step2 waits for it.
+        FindDetailView();
         if (null == chatTips)
         {
             chatTips = ItemAssistantWidget.Create(gameObject, mask.depth, ItemAssistantWidget.LEFT, string.Empty, true);
@@ -151,8 +188,55 @@
 
     void Step2()
     {
-        // This second lookup covers the case where the tagged object did not exist yet when Step1
-        // ran.
+        // The first check runs at once, so a view that is already open is highlighted without delay.
+        DetailViewInvoke();
+    }
+
+    /// <summary>
+    /// Highlights the start button once the detail view exists, and checks again later until then.
+    /// Invoke looks this method up by name.
+    /// </summary>
+    protected void DetailViewInvoke()
+    {
+        if (FindDetailView())
+        {
+            // The view can still arrive while the level item is highlighted again.
+            if (reopenPrompted)
+            {
+                reopenPrompted = false;
+                HideLevelItemGuide();
+            }
+            RemoveChatTips();
+            levelDisplayView.VIEW_BTN_START_LEVEL.ShowGuide(null, mask.depth, (int)MASK_DIR.UP, 574, Step4DelegateInvoke);
+            return;
+        }
+        if (!reopenPrompted)
+        {
+            ++detailTries;
+            if (detailTries >= DETAIL_VIEW_TRIES)
+            {
+                reopenPrompted = true;
+                RemoveChatTips();
+                ShowLevelItemGuide();
+            }
+        }
+        Invoke("DetailViewInvoke", DETAIL_VIEW_INTERVAL);
+    }
+
+    void Step4DelegateInvoke(GameObject _go)
+    {
+        // This is the last step. It hides the highlight and passes the click on to the button
+        // through dis, without calling NextStep.
+        levelDisplayView.VIEW_BTN_START_LEVEL.HideGuide(null, mask.depth);
+        levelDisplayView.VIEW_BTN_START_LEVEL.dis(_go);
+    }
+
+    /// <summary>
+    /// Looks the detail view up by tag and keeps it in levelDisplayView. Returns false as long as
+    /// the view is not there.
+    /// </summary>
+    bool FindDetailView()
+    {
         if (null == levelDisplayView)
         {
             GameObject detailView = GameObject.FindGameObjectWithTag("ViewLevelDetail");
@@ -161,19 +245,15 @@
                 levelDisplayView = detailView.GetComponent<LevelDetailView>();
             }
         }
+        return null != levelDisplayView;
+    }
+
+    void RemoveChatTips()
+    {
         if (null != chatTips)
         {
             chatTips.Remove();
             chatTips = null;
         }
-        levelDisplayView.VIEW_BTN_START_LEVEL.ShowGuide(null, mask.depth, (int)MASK_DIR.UP, 574, Step4DelegateInvoke);
-    }
-
-    void Step4DelegateInvoke(GameObject _go)
-    {
-        // This is the last step. It hides the highlight and passes the click on to the button
-        // through dis, without calling NextStep.
-        levelDisplayView.VIEW_BTN_START_LEVEL.HideGuide(null, mask.depth);
-        levelDisplayView.VIEW_BTN_START_LEVEL.dis(_go);
     }
 }
